The preset detail panel makes people tick or untick every category checkbox one at a time. For a preset with many categories that is tedious, whether they want to save everything into a new preset or start over from nothing. The panel should offer one control above the category list that ticks or clears every category at once. It should reflect whether all categories are currently ticked, and the Apply button must still follow its usual rule afterwards.

ShowPreset builds one CheckBox per entry in the "categories" data and stores them in the checks dictionary keyed by category id. The initial ticks depend on the form. A new preset starts with only "video" ticked. An existing preset ticks exactly its saved group_ids and labels the others "· not saved yet". The chosen function re-reads the boxes whenever a handler runs. For existing presets, an enabled action recomputes Apply's IsEnabled on every box Click and once at build time. Nothing lets the user change all the boxes together, so selecting or clearing a whole list takes one click per category.

I want an "All categories" checkbox placed above the list, built with owner.Check like the others. I prefer a checkbox to an extra button row. It can show state, checked only when every category is checked, and its Click fires on user clicks the same way as the category boxes'. It has to be created and added to the card before the category loop so it appears above them. Its handlers need checks, so they are wired after the loop. I disable it when there are no categories.

Apply needs care. Setting IsChecked from code does not raise Click, so the per-box handlers that call enabled would not run after a bulk toggle. enabled is also defined only after the early return for the create form. I declare a nullable refresh action before that return, call it with refresh?.Invoke() from the All box's handler, and assign refresh=enabled when enabled exists. On the create form, refresh stays null, which is correct because that form has no Apply button. In the other direction, each category box gets a Click handler that recomputes the All box's state. That keeps it in step when a single box is ticked or cleared by hand. I call syncAll once at build time so an existing preset that already has every category saved opens with All checked.

Take a new preset with categories video, audio and controls. Today it opens with video ticked, and Save as new sends only ["video"] unless the other two are clicked one at a time. With the new lines, All starts unchecked because only one of three is ticked. One click on All ticks all three, and Save as new sends ["video","audio","controls"]. Now take an existing preset with group_ids video and audio. It opens with those two ticked, All unchecked and Apply enabled. Clicking All also ticks controls, which is not in available, so refresh turns Apply off. Clicking All again clears everything, and Apply stays off because nothing is chosen. This matches the rule Apply's handler throws on.

Nothing else changes. Save, update, apply and upload still read chosen() and send the same payloads. The initial ticks are unchanged, and so are the texts of existing labels and notes. The comment above enabled says when the rule is re-checked, so I amend it to mention the All box as well.

A test should check several things. All is checked at build time exactly when every category box is checked. Clicking it sets every box to its new state. Clicking a single box afterwards clears or sets All to match. On an existing preset, Apply's IsEnabled after a bulk toggle equals chosen().Length>0 and chosen().All(available.Contains). On the create form, toggling All must not throw even though refresh is null.

@@ -21,9 +21,20 @@
       var name=owner.Input("Preset name",row==null?"":S(row,"name",""));owner.Field(card,"Preset name",name,360);if(row!=null)card.Children.Add(owner.Text("Last saved: "+S(row,"updated",""),13));
       // Holds the category ids already saved in this preset. It is empty for a new preset.
       var available=row==null?new HashSet<string>():new HashSet<string>(Arr(row,"group_ids").Select(x=>Convert.ToString(x)));
+      // One box above the list ticks or clears every category at once. It shows as checked only
+      // while every category below is checked.
+      var all=owner.Check("All categories",false);all.Margin=new Thickness(0,0,0,8);card.Children.Add(all);
       // A new preset starts with only "video" checked. An existing one checks exactly its saved
       // categories and marks the others "not saved yet".
       var checks=new Dictionary<string,CheckBox>();foreach(var category in Rows(data,"categories")){string cid=S(category,"id","");var box=owner.Check(S(category,"label","")+(row!=null && !available.Contains(cid)?" · not saved yet":""),row==null?cid=="video":available.Contains(cid));card.Children.Add(box);checks[cid]=box;var desc=owner.Text(S(category,"description",""),13,false);desc.Foreground=owner.Brush("Dim");desc.TextWrapping=System.Windows.TextWrapping.Wrap;desc.Margin=new Thickness(24,0,0,14);card.Children.Add(desc);}
+      // Set to the Apply rule once Apply exists. The create form has no Apply, so it stays null there.
+      Action refresh=null;
+      Action syncAll=()=>all.IsChecked=checks.Count>0&&checks.Values.All(b=>b.IsChecked==true);
+      all.IsEnabled=checks.Count>0;
+      // Setting IsChecked from code raises no Click, so the Apply rule is re-run here explicitly.
+      all.Click+=(s,e)=>{bool on=all.IsChecked==true;foreach(var cb in checks.Values)cb.IsChecked=on;refresh?.Invoke();};
+      foreach(var cb in checks.Values)cb.Click+=(s,e)=>syncAll();
+      syncAll();
       // Re-reads the checkboxes on each call, so every handler sees the current ticks.
       Func<string[]> chosen=()=>checks.Where(c=>c.Value.IsChecked==true).Select(c=>c.Key).ToArray();
       var note=owner.Text(row==null?"Only checked categories will be saved.":recovery?"This recovery copy contains the values replaced by an earlier apply.":"Update changes only the checked categories in this preset. Apply changes only the checked categories in EVO.",13);note.TextWrapping=System.Windows.TextWrapping.Wrap;card.Children.Add(note);
@@ -41,8 +52,8 @@
       // Recovery copies get no upload button.
       if(!recovery)bar.Children.Add(owner.Btn("Upload checked categories",async()=>{await owner.Call("account/presets/upload",D("id",id,"categories",chosen()));owner.status.Text="Selected categories uploaded to your private cloud presets";},false));
       // Keeps Apply enabled only under the same rule its handler enforces. The rule is re-checked
-      // on every checkbox click and once at build time.
-      Action enabled=()=>apply.IsEnabled=chosen().Length>0&&chosen().All(available.Contains);foreach(var c in checks.Values)c.Click+=(s,e)=>enabled();enabled();
+      // on every checkbox click, after the "All categories" box changes the ticks, and once at build time.
+      Action enabled=()=>apply.IsEnabled=chosen().Length>0&&chosen().All(available.Contains);foreach(var c in checks.Values)c.Click+=(s,e)=>enabled();refresh=enabled;enabled();
       bar.Children.Add(owner.Btn("Delete preset",new PresetDeletion{state=this,row=row,id=id}.Delete,false));
     }
     /// <summary>
